Translation lookups only find entries whose English text matches the given text in full, since any % or _ in it is escaped and matched literally. Callers who know only part of a phrase need an opt-in way to find translations whose English text contains it. Existing calls should behave as before.

SearchText builds a Like condition on LanguageTranslation.EnglishText from engText. It first escapes the backslash, then % and _, so the value holds no live wildcard and Like compares the whole string. That is the right default, because a literal % in stored text should match itself. It also means nobody can ask for "every translation containing this phrase". Passing "%Save%" does not help, because those % signs are escaped as well.

I want a public GetTranslations overload with a bool matchPartialText, and I want SearchText to take the same flag. The existing four-argument internal SearchText stays and forwards false, so code elsewhere in the assembly that probably calls it keeps its signature and its behaviour. The two existing GetTranslations methods are untouched. The new overload follows their shape: result set to Success, ltColl cleared, one call through. I could let callers pass their own pattern unescaped, but that would drop the literal-match guarantee the current comment states. Wrapping the escaped text in two unescaped % signs keeps user characters literal and adds only the "contains" behaviour.

In SearchText I compute the escaped string once into a local. When the flag is set I surround it with % and pass the local to the Like operative. The existing comment about escaping order stays true, and I add a line explaining the wrapping. An empty or null engText still adds the 6601025 error and skips Load, whatever the flag. The FullQualType filter and the language filter are unaffected. The new overload is not on ILanguageTranslationCollection. Callers holding only the interface would need a cast, which I accept for now rather than widening the interface.

Take engText "Save" with the flag false. The value passed to Like is "Save", which matches only "Save", the same as today. With the flag true it becomes "%Save%", which also matches "Save as". For engText "50%" the value is "50\%" without the flag and "%50\%%" with it, so the inner % stays literal. Tests should pin both cases and confirm that the four-argument SearchText still produces the unwrapped pattern.

@@ -37,10 +37,28 @@
 
 
         /// <summary>
+        /// With matchPartialText the English text only has to contain engText; otherwise the
+        /// whole English text must match.
+        /// </summary>
+        public Result GetTranslations(string fullQualType, string engText, int language, bool matchPartialText, out ILanguageTranslationCollection ltColl)
+        {
+            Result result = Result.Success;
+            ltColl = null;
+
+            result = SearchText(fullQualType, engText, language, matchPartialText, out ltColl);
+            return result;
+        }
+
+        internal Result SearchText(string fullQualType, string engText, int language, out ILanguageTranslationCollection ltColl)
+        {
+            return SearchText(fullQualType, engText, language, false, out ltColl);
+        }
+
+        /// <summary>
         /// Each missing type or text adds its own 6601025 error, so both can be reported together.
         /// Any error skips Load.
         /// </summary>
-        internal Result SearchText(string fullQualType, string engText, int language, out ILanguageTranslationCollection ltColl)
+        internal Result SearchText(string fullQualType, string engText, int language, bool matchPartialText, out ILanguageTranslationCollection ltColl)
         {
             Result result = Result.Success;
             Welririx.Core.Data.DBOperativeCollection DBOpCol = new Welririx.Core.Data.DBOperativeCollection();
@@ -60,9 +78,16 @@
                 // The backslash is escaped first so the escapes added for % and _ are not doubled.
                 // This makes a literal % or _ in the text match itself under Like. The type value
                 // above is not escaped, so % or _ in it act as wildcards.
+                string textPattern = engText.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                // With matchPartialText the escaped text is wrapped in unescaped % so it may occur
+                // anywhere in the stored English text.
+                if (matchPartialText)
+                {
+                    textPattern = "%" + textPattern + "%";
+                }
                 DBOpCol.Add(new Welririx.Core.Data.IDOperativeByCommonID("Core",
                         "LanguageTranslation.EnglishText", Welririx.Core.Data.ComparisonOperator.Like,
-                        engText.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_")));
+                        textPattern));
             }
             else
             {
